The menu's system entries (Reload Static Data, Pause / Resume Sync and Log Out) are always listed, but they only work when the Dashboard is the current page. From any other screen, such as a work order listing or the About page, tapping one does nothing and gives no feedback, so users think the app ignored them. Make these entries work from every screen. When the Dashboard is not showing, the app should return to it and then carry out the chosen action. When the Dashboard is already showing, the behaviour should stay as it is today.

Today each system entry in the menu has a ClickAction of the form (page as MIVATIXDashboard)?.SomethingClicked(item, EventArgs.Empty). The comment above them says plainly what that means: the cast gives null on any page that is not the Dashboard, and the null-conditional call then does nothing. The entries are also marked ShouldShowAlways, so they appear in the menu on every screen. That combination is the gap. The menu offers Log Out on the Equipment listing, but tapping it there is a silent no-op.

The menu cannot simply hide these entries away from the Dashboard. MenuItems takes no arguments and the framework calls it through NavigationItemRetriever, so it has no idea which page is current when the list is built. The only place that knows the page is the click itself. So the fix belongs in the click actions: whatever page they get, they should end up running the handler on a Dashboard.

The file already has one way to put the Dashboard in front of the user. The constructor calls MIVATIXUtility.SetupMainPage(new MIVATIXDashboard()) for a stored sign-in. I want to reuse exactly that path rather than invent another. I could try to dig an existing Dashboard out of the current page's navigation stack and pop back to it. But I don't know how the framework nests its pages, and pulling a Dashboard that sits under other pages would leave those pages in place. SetupMainPage is the route this file already trusts for showing the Dashboard, so a fresh one built the same way is the least surprising choice.

I'll put this in one small private helper next to Item, taking the page and an Action<MIVATIXDashboard>. If the page already is a Dashboard, it calls the action on it directly and returns. That keeps today's behaviour on the Dashboard exactly as it is: same instance, same synchronous call. Otherwise it creates a MIVATIXDashboard, hands it to SetupMainPage, and queues the action with Device.BeginInvokeOnMainThread. The queueing is deliberate. The new Dashboard has only just become the main page, and handlers such as ReloadStaticDataClicked probably show dialogs or touch its own controls. Letting the main thread finish the page switch first is safer than calling into a page that has not been laid out yet. The helper takes the page as object because the ClickAction parameter type isn't restated here. The existing as cast already works from whatever that type is, and an object parameter accepts it unchanged.

The three click actions then shrink to calls like RunOnDashboard(page, d => d.LogoutButtonClicked(item, EventArgs.Empty)). The item is still passed through as the sender and EventArgs.Empty as the arguments, as today. The ClickAction stays a void-returning lambda, which it must already be, since the present ?. call on a void method only compiles as a statement.

Two comments become false and need fixing. One is the comment above the system entries about the "as" cast doing nothing off the Dashboard. The other is the header comment's claim that the system actions act only when the current page is the Dashboard. Both should now say that the actions run on the Dashboard and bring it up first when another page is showing. The About and Data Manager entries open pages and are untouched.

Take a user on the Work Orders listing who taps Reload Static Data. Today the page is a Screens.WorkOrder.WorkOrder.ListingScreen, the cast yields null, and nothing happens. With the helper, a new MIVATIXDashboard becomes the main page through SetupMainPage. Then, on the next main-thread turn, ReloadStaticDataClicked runs on it with the menu item as sender. A user already on the Dashboard who taps Pause / Resume Sync sees no difference: the cast succeeds and ToggleBackgroundQueueClicked runs immediately on that same instance, with no new page built.

There are edge cases to weigh. Log Out from a non-Dashboard page now builds a Dashboard only to leave it. That is probably harmless, but it should be checked that the Dashboard's constructor or appearing doesn't start heavy loading that then races with logout. Pause / Resume Sync matters more. If the paused state lives on the Dashboard instance and not in shared state, a fresh Dashboard might toggle from the wrong starting point. I think it is more likely kept in the framework's background queue, but that has to be confirmed. A double tap from a listing could also build two Dashboards in a row. The second tap would arrive on whichever page the click reports, probably the new Dashboard, so it would run directly.

A test should pin down a few things. Invoking each of the three ClickActions with a non-Dashboard page leaves a MIVATIXDashboard as the main page, and its matching handler runs exactly once, after the main-thread queue drains. Invoking them with a Dashboard must not call SetupMainPage, and must run the handler synchronously on the page passed in. The menu's contents and order should also stay the same, since only the click behaviour changes.

Nothing a caller of App sees changes. GetBuildDate, the constructor's choice of first page, ApplicationDataTypes and the list of menu entries all stay as they are. The titles, screen names, control names and ShouldShowAlways flags of the three system entries are unchanged too, so menu access checks and langstring lookups keyed on iPadSystemButtons behave as before. The only visible difference is that those three entries now do something when tapped away from the Dashboard.

@@ -2,8 +2,8 @@
  * Configures the shared framework state before anything else runs. It sets the assembly name, the
  * list of business object types, and the delegate that builds the menu. It then loads any stored
  * sign-in, boots, and picks the first page from that sign-in. The menu shows fixed entries,
- * entries gated by module flags, and system actions that act only when the current page is the
- * Dashboard.
+ * entries gated by module flags, and system actions that run on the Dashboard, bringing the
+ * Dashboard up first when another page is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +127,16 @@
 				items.Add(Item("PO Receiving", "mGOPOReceivingBrowse", "mGOPOReceiving", typeof(Screens.POReceiving.ListingScreen)));
 			}
 			items.Add(new MIVATIXNavigationItem { Title = "Data Manager", ScreenName = "iPadDataManager", ControlName = "windowTitle", ShouldShowAlways = true, PageType = typeof(MIVATIXDataManagerScreen) });
-			// These entries run an action instead of opening a page. The "as" cast with "?." means
-			// the click does nothing unless the current page is the Dashboard.
+			// These entries run an action instead of opening a page. The action always runs on the
+			// Dashboard: from any other page, RunOnDashboard sets up the Dashboard first and then
+			// runs it there.
 			items.Add(new MIVATIXNavigationItem { Title = "Reload Static Data", ScreenName = "iPadSystemButtons", ControlName = "btnRefreshStaticData", ShouldShowAlways = true,
-				ClickAction = (page, item) => (page as MIVATIXDashboard)?.ReloadStaticDataClicked(item, EventArgs.Empty) });
+				ClickAction = (page, item) => RunOnDashboard(page, dashboard => dashboard.ReloadStaticDataClicked(item, EventArgs.Empty)) });
 			items.Add(new MIVATIXNavigationItem { Title = "Pause / Resume Sync", ScreenName = "iPadSystemButtons", ControlName = "btnToggleBackgroundQueue", ShouldShowAlways = true,
-				ClickAction = (page, item) => (page as MIVATIXDashboard)?.ToggleBackgroundQueueClicked(item, EventArgs.Empty) });
+				ClickAction = (page, item) => RunOnDashboard(page, dashboard => dashboard.ToggleBackgroundQueueClicked(item, EventArgs.Empty)) });
 			items.Add(new MIVATIXNavigationItem { Title = "About", ScreenName = "mGOAbout", ControlName = "title", ShouldShowAlways = true, PageType = typeof(Screens.About.AboutPage) });
 			items.Add(new MIVATIXNavigationItem { Title = "Log Out", ScreenName = "iPadSystemButtons", ControlName = "btnLogout", ShouldShowAlways = true,
-				ClickAction = (page, item) => (page as MIVATIXDashboard)?.LogoutButtonClicked(item, EventArgs.Empty) });
+				ClickAction = (page, item) => RunOnDashboard(page, dashboard => dashboard.LogoutButtonClicked(item, EventArgs.Empty)) });
 			return items;
 		}
 
@@ -146,5 +147,24 @@
 		{
 			return new MIVATIXNavigationItem { Title = title, ScreenName = screenName, ControlName = "title", ScreenNameForMenuAccess = menuAccess, PageType = pageType };
 		}
+
+		/// <summary>
+		/// Runs a system action on the Dashboard. When the current page is the Dashboard the action
+		/// runs on it right away. Otherwise a new Dashboard is set up as the main page, the same way
+		/// a stored sign-in starts, and the action runs on it once the main thread gets to it.
+		/// </summary>
+		static void RunOnDashboard(object page, Action<MIVATIXDashboard> action)
+		{
+			var dashboard = page as MIVATIXDashboard;
+			if (dashboard != null)
+			{
+				action(dashboard);
+				return;
+			}
+			dashboard = new MIVATIXDashboard();
+			MIVATIXUtility.SetupMainPage(dashboard);
+			// Queued so the new Dashboard is in place before the action touches it.
+			Device.BeginInvokeOnMainThread(() => action(dashboard));
+		}
 	}
 }
